Using the net winch can haul, cast, report that it is busy, or explain why casting is impossible. The two refusals each repeat the same centre-screen message call and false result, and the success path has its own copy of that call. State the player message and the refused result once each, so the outcomes stay consistent. Texts, results and the winch request must not change.

Use decides between four outcomes from the winch step and the answer from Why. Two of them already go through Ask, which sends the request, shows its words and returns true. The other two are spelled out inline: cast user to Character, call Message with MessageHud.MessageType.Center, return false. So the same call stands three times, twice in Use and once in Ask, and the pairing of a message with a false result stands twice. Nothing is wrong at run time. The cost is that the choice of outcome is buried in how each one is displayed, and a change to how the winch talks to the player has to be made in three places.

I give refusal the same shape that success already has. Refuse takes the user and the words, shows them and returns false, as the counterpart of Ask. Both put the words on screen through one small method, Tell, which holds the only remaining cast and Message call. Use then reads as one returned call per outcome, and its last step becomes a choice between Ask and Refuse depending on whether why is null.

Stretching Ask to cover refusals is the other obvious route, say with a want value that means no request. I don't like it: Ask exists to invoke BS_Trawl_Use, and a special value would add a branch around the RPC just to save a few lines. I also considered a switch on the step, but that needs the KwTrawlStep members to be compile-time constants. They probably are, yet the two comparisons are just as clear and keep the existing comment about Out, Stowed and every other step accurate where it stands.

Order matters in two spots. Why must still run only once the step is known to be Stowed, so that a busy winch reports being busy and not some complaint about its position; the early return keeps that. In Ask the RPC still goes out before the message is shown. The result matters too, because the winch hands what Use returns straight back as its own, so a refusal must stay false and a sent request must stay true.

Take a winch whose step is neither Out nor Stowed: today the player gets "The net winch is busy" and Use returns false, and through Refuse both are the same, with no RPC sent. Take a Stowed winch for which Why gives null: today Ask sends 1, shows "You cast the trawl net" and returns true, and the conditional reaches that same call. If Why gives a string instead, that exact string is shown and false comes back. A test should pin the four outcomes by message, return value and the number sent, if any: 2 for hauling, 1 for casting, nothing for either refusal.

@@ -32,18 +32,15 @@
         var step = KwTrawlState.Step(winch.Zdo);
         // Hauling needs no checks. Only Out hauls, only Stowed may cast, and any other step counts
         // as busy.
-        if (step == KwTrawlStep.Out) return Ask(winch, user, Hoist,
-            "You haul in the trawl net");
+        if (step == KwTrawlStep.Out)
+            return Ask(winch, user, Hoist, "You haul in the trawl net");
         if (step != KwTrawlStep.Stowed)
-        {
-            ((Character)user).Message(MessageHud.MessageType.Center, "The net winch is busy");
-            return false;
-        }
+            return Refuse(user, "The net winch is busy");
 
         var why = Why(winch);
-        if (why == null) return Ask(winch, user, Shoot, "You cast the trawl net");
-        ((Character)user).Message(MessageHud.MessageType.Center, why);
-        return false;
+        return why == null
+            ? Ask(winch, user, Shoot, "You cast the trawl net")
+            : Refuse(user, why);
     }
 
     static bool Ask(KwTrawlWinch winch, Humanoid user, int want, string words)
@@ -51,8 +48,20 @@
         // The request goes to the winch by RPC; the message is shown locally and true is returned
         // before the winch acts.
         winch.Net.InvokeRPC("BS_Trawl_Use", want);
+        Tell(user, words);
+        return true;
+    }
+
+    /// <summary>Tells the player why nothing happens; the winch is sent nothing.</summary>
+    static bool Refuse(Humanoid user, string words)
+    {
+        Tell(user, words);
+        return false;
+    }
+
+    static void Tell(Humanoid user, string words)
+    {
         ((Character)user).Message(MessageHud.MessageType.Center, words);
-        return true;
     }
 
     /// <summary>Why the net cannot be put out right now, or null if it can.</summary>
